The test for a record cut at the end of a read is weaker than it looks. Its marker search can index one byte past the end of the stream. The "+100" cut is only assumed to land inside the 20th video frame; if that record is shorter, the cut falls in a later record. The split reads reuse the decoder that already read the whole stream, so state left from that read can hide a fault. The audio from the split reads is never compared with the audio from the whole read. The test should check what its comments claim.

The third test reads the sample stream whole and keeps the frames. It then looks for "PTMF" markers whose type byte is not 0x41 and cuts the stream 100 bytes past the 20th such marker. It reads the piece before the cut and expects 19 frames. Then it splices the remainder onto the rest of the stream with GlobalVar.BytesSplicer, reads that, and expects the frames of both reads together to match the whole read. The last check only asks that the second read returned more than ten bytes of audio.

The marker search has an off-by-one error. Enumerable.Range(0, video.Length - 4) yields i from 0 to video.Length - 5, and the lambda reads video[i + 5]. At i = video.Length - 5 that index is video.Length, one past the end. The && short-circuits, so this only throws when a "PTMF" sits in the last five bytes. For a 1000-byte stream, i runs to 995 and the lambda would read video[1000]. The bound has to leave room for the type byte, so i + 5 must stay below the length.

The comment says the cut lands inside the payload of the 20th video frame, but nothing checks that. The cut is the marker offset plus 100. If that record, counted from its marker to the next marker of any kind, is shorter than 100 bytes, the cut falls in a later record. Take a 20th video marker at 5000 and an audio marker at 5060: the cut at 5100 lands inside the audio record, not the video one. The test may still pass, but it no longer tests what it claims. I want the cut taken from the record's real extent. That is at most 100 bytes in, and never more than halfway to the next marker, audio or video. For the same example the cut becomes 5000 + min(100, 60 / 2) = 5030, inside the 20th record. When the record is 200 bytes or longer, the cut is still marker + 100, as today. An explicit assertion that the cut lies strictly between the two markers makes this visible.

To find "the next marker of any kind" I need all markers, not only the video ones. The filter on 0x41 serves only to pick the 20th video frame. So I pull the search into a small static helper next to CopyOfCard. It returns every marker offset with the bound fixed, and the test filters it for video markers. When the 20th video marker is the last one in the stream, the end of the stream stands in as the next boundary through DefaultIfEmpty(video.Length).

Reusing the decoder is the other weakness. The same VideoDecode instance reads the whole stream and then both halves. If ReadFrame_Convert keeps anything between calls, such as a partial record or buffered audio, the whole read leaves it behind. The split reads then start from a state no real caller would have. That could mask a bug or cause a false failure. The split should run on a fresh instance, so that only the two halves shape what it returns. The whole read can keep the first instance. It is the reference result and has nothing before it.

The audio half of the contract goes unchecked. The whole read's return value is thrown away, the first split read's return value is thrown away, and the second is only checked for length. A decoder that drops or repeats the audio near the cut would pass. Any audio before the cut comes back from the first read and the rest from the second, so joined in order they should equal the whole read's audio byte for byte. The first read may return no audio at all if no audio record comes before the cut, so I treat a null there as empty before joining. I keep the existing check that the second read returned more than ten bytes. Among the audio checks, only the equality check is added; none is dropped or loosened.

I also tighten two smaller points. After the second split read, the stream has been consumed to its end, just like the whole read, so remainData should be null there too. The whole read already asserts that. Second, the whole read should give at least 20 frames. ElementAt(19) already guarantees 20 video markers. The frame count is a separate check that the decoder found them, and without it the frame-sequence comparison could pass on too little data.

I considered finding the cut from the parsed frames instead of scanning the bytes. But the test knows VideoFrame only through its frame field. Turning that back into stream offsets would mean guessing at the record layout. The byte scan is what the test already trusts, so I fix its bound rather than replace it. Payload bytes could happen to spell "PTMF". That would affect today's search just as much, and the new between-markers assertion at least keeps the cut before whatever marker comes next.

The other two tests stay as they are. The index tests work from copies of the card, and the split-read test reads TestCard.Default directly without pointing the program at it. Nothing in them depends on the decoder or the marker search.

The fixed test should pin down several things. The cut lies strictly inside the 20th video frame's record. The first half gives exactly 19 frames. The two halves give the same frames in the same order as the whole read, and nothing is left over at the end. The audio from the two halves joins to the whole read's audio. All of this runs on a decoder that has seen nothing but the two halves.

@@ -20,6 +20,23 @@
                 File.Copy(file, Path.Combine(copy, Path.GetFileName(file)), true);
             }
             return copy;
+        }
+
+        /// <summary>
+        /// Offsets of every "PTMF" record marker in a stream, audio and video alike.
+        /// </summary>
+        static List<int> RecordStarts(byte[] video)
+        {
+            List<int> starts = new List<int>();
+            // The type byte sits five bytes in, so a marker needs six bytes to be read.
+            for (int i = 0; i + 5 < video.Length; i++)
+            {
+                if (video[i] == 'P' && video[i + 1] == 'T' && video[i + 2] == 'M' && video[i + 3] == 'F')
+                {
+                    starts.Add(i);
+                }
+            }
+            return starts;
         }
 
         [Fact]
@@ -72,18 +89,29 @@
             VideoDecode decode = new VideoDecode();
             List<VideoFrame> whole = new List<VideoFrame>();
             byte[] remainData;
-            decode.ReadFrame_Convert(video, ref whole, out remainData);
+            byte[] wholeAudio = decode.ReadFrame_Convert(video, ref whole, out remainData);
             Assert.Null(remainData);
+            Assert.True(whole.Count >= 20);
 
-            // Cut inside the payload of the 20th video frame.
-            int cut = Enumerable.Range(0, video.Length - 4).Where(i => video[i] == 'P' && video[i + 1] == 'T' && video[i + 2] == 'M' && video[i + 3] == 'F' && video[i + 5] != 0x41).ElementAt(19) + 100;
+            // Cut inside the 20th video frame, short of the record that follows it.
+            List<int> starts = RecordStarts(video);
+            int start = starts.Where(i => video[i + 5] != 0x41).ElementAt(19);
+            int next = starts.Where(i => i > start).DefaultIfEmpty(video.Length).First();
+            int cut = start + Math.Min(100, (next - start) / 2);
+            Assert.True(cut > start && cut < next);
+
+            // A fresh decoder, so nothing left from the whole read shapes the split one.
+            VideoDecode split = new VideoDecode();
             List<VideoFrame> first = new List<VideoFrame>();
-            decode.ReadFrame_Convert(video.Take(cut).ToArray(), ref first, out remainData);
+            byte[] firstAudio = split.ReadFrame_Convert(video.Take(cut).ToArray(), ref first, out remainData);
             Assert.Equal(19, first.Count);
             List<VideoFrame> second = new List<VideoFrame>();
-            byte[] audio = decode.ReadFrame_Convert(GlobalVar.BytesSplicer(remainData, video.Skip(cut).ToArray()), ref second, out remainData);
+            byte[] audio = split.ReadFrame_Convert(GlobalVar.BytesSplicer(remainData, video.Skip(cut).ToArray()), ref second, out remainData);
+            Assert.Null(remainData);
             Assert.Equal(whole.Select(f => f.frame), first.Concat(second).Select(f => f.frame));
             Assert.True(audio.Length > 10);
+            // The audio of the two halves, in order, is the audio of the whole read.
+            Assert.Equal(wholeAudio, (firstAudio ?? new byte[0]).Concat(audio).ToArray());
         }
     }
 }
